Two parts of the GSTR-1 report print wrong amounts when several source rows match one printed line. In the per-operator B2CS tables, a rate row is adjusted by only the first amendment row for its state and rate, so a second credit or debit note is lost. In section 8, each supply type shows only its first row. Every matching row should count, because these figures go into a tax return. A blank amendment amount should count as nothing instead of failing. Rate rows without cess of their own should keep an empty cess cell.

Both faults have the same shape. The code looks up a set of rows for a printed line, then reads only the first one. In `funGenB2CS_7B_2` the set is the array `dr`, selected from the amendment table, and every calculation reads `dr[0]`. In `funGenNIL` the set is the filtered view `dv`, and the amounts come from `dv[0]`. The comments beside both places say outright that further rows are ignored or not summed, so the behaviour is plain from the code.

For the B2CS tables this matters most when a state and rate have both credit and debit notes. Each amendment row carries one `ntty`, so a credit and a debit cannot share a row. As soon as both exist for one state and rate, `dr` has at least two entries and one of them is dropped. Nothing warns the reader, because the printed figure still looks like an ordinary adjusted amount.

Take a rate row with `txval` 1000 and two amendment rows, the first with `ntty` "C" and `txval` 200, the second with `ntty` "D" and `txval` 50. Today the check on `dr[0]` finds "C", subtracts 200 and puts "800" in `z2`. If the same two rows come back in the other order, `dr[0]` is the debit row and `z2` becomes "1050". The right answer is 1000 less 200 plus 50, which is "850" whichever row comes first.

The tax columns repeat the pattern. With `iamt` 180 on the rate row and amendment amounts of 36 on the "C" row and 9 on the "D" row, `z3` is "144" today and should be "153". The same branch on `dr[0]["ntty"]` is written again for `camt` and `samt`, and once more for `csamt`. All of these have to change together, otherwise the taxable value and the tax on one line would be adjusted by different sets of notes.

I want one place that turns the amendment rows into a signed net amount for a named column. A small private method, `funNetAmendment`, takes the array and the column name, subtracts the amount when `ntty` is "C" in any letter case and adds it otherwise. The callers then always add the result to the rate row's own amount. The sign rule is the one the present branches use, so a single amendment row gives the same number as before: 1000 with one "C" row of 200 is still "800".

The other option is to keep the branches where they are and wrap each one in a loop. That would mean four loops with the same credit test, and it is this copying that makes the mistake easy to repeat. I also considered `DataTable.Compute` with a sum expression, but that needs two queries per column, one for credits and one for the rest, and it returns a null value when nothing matches. A plain loop over rows that are already selected is simpler to read and needs no new filter strings.

Reading more rows brings one new risk. `System.Convert.ToDecimal` throws on a database null and on an empty string. A second amendment row with a blank amount does no harm today because it is never read, but a naive loop would make that report fail. So the method passes over a blank amount for that column and still uses the row's other amounts. The blank test is the same for every row, so a blank in the first row, which fails today, also counts as nothing. That is a visible change and I think it is the sensible one.

I leave the conversion of the rate row's own amount as it is. Those lines call `System.Convert.ToDecimal` on the `drv` value when amendments exist, and nothing in this problem calls for a different rule there. The arithmetic stays in decimal throughout, so adding the net amount brings in no binary rounding. The number of decimals shown for a single amendment should also hold, because decimal addition and subtraction keep the larger scale in the same way.

Cess needs care because it has a condition of its own. `z6` is filled only when the rate row's `csamt` is above zero. I keep that condition, so a row without cess still prints an empty cell even if a note carries a cess amount. Whether such a note should appear there is a separate question about what the column means, and I do not want to answer it quietly here. The comment on that condition should mention the case, since a reader could otherwise assume that every note's cess reaches the column.

The selection by `state_code` and `Rate` also stays as it is. It does not look at `etin`, so two operators with the same state and rate would each be adjusted by the same notes. That is already so with the first row, and it will be so with the full set. Splitting notes between operators would need to know which operator each note belongs to, and whether the amendment table carries that still has to be checked.

In section 8 the remedy is a plain sum. Suppose two rows have `sply_ty` "INTRB2B", with `nil_amt` 500 and 300. Today `z2` is "500" and the 300 appears nowhere on the line. With the sum it is "800". `expt_amt` and `ngsup_amt` follow in the same pass over the view. There is no sign to consider here, so the amendment method is of no use and a local loop with three running sums is enough.

Each nil amount still goes through `ConvertToNum` first, as it does now, so whatever that method does with nulls continues to apply. I convert its result to decimal before adding, which keeps sums of paise exact. For a single row the text should be the same as today: a value of 500 gives "500" either way. Two rows that are exact duplicates would now be counted twice, but such duplicates would be a fault in the data, and dropping every later row is not a safe way to hide it.

Nothing changes for callers. `funGenB2CS_7B_2` and `funGenNIL` keep their signatures, and the pages that build `ClsGSTR1_New` from a data set go on doing so unchanged. The Total table will probably move along with the corrected rows, since it is built from running totals, and that is wanted. The two method summaries describe the single-row behaviour or leave it open, so they need to state the new rule.

A test should pin the mixed case first: `txval` 1000 with a "C" row of 200 and a "D" row of 50 gives "850" in both row orders. Next to it belong a single credit row giving "800", two credit rows both being subtracted, and a blank amount in one amendment row leaving that column to the other rows. For cess, a rate row with zero `csamt` should still print an empty cell. For section 8, two "INTRB2B" rows of 500 and 300 should print "800", and one row should print its own amount.

@@ -6,10 +6,10 @@
     {
         /// <summary>
         /// Prints one table per distinct pair of state_code and etin, taken from Tables[21], and
-        /// ends with a single bold Total table. Each rate row is adjusted by the first amendment
-        /// row in Tables[22] that has the same state_code and Rate. The running totals and the z
-        /// fields are instance state shared with the other report methods, so they are reset here
-        /// before use.
+        /// ends with a single bold Total table. Each rate row is adjusted by the net of all
+        /// amendment rows in Tables[22] that have the same state_code and Rate. The running totals
+        /// and the z fields are instance state shared with the other report methods, so they are
+        /// reset here before use.
         /// </summary>
         private void funGenB2CS_7B_2(RTFDoc.RTF mrtf)
         {
@@ -84,21 +84,12 @@
                         dr = dtB2csAmendments.Select("state_code='" + drv["state_code"] + "'" + " and Rate=0");
                     }
                     z1 = ConvertToNum(drv["Rate"]).ToString();
-                    // Only dr[0] is used, so any further amendment rows for the same state and
-                    // rate are ignored. When ntty is "C" the amendment amount is subtracted,
-                    // otherwise it is added. Example: txval 1000 with an amendment txval of 200
-                    // gives "800" for C and "1200" for any other ntty.
+                    // Every amendment row for the same state and rate counts. Amounts of rows whose
+                    // ntty is "C" are subtracted, all others are added. Example: txval 1000 with a
+                    // C row of 200 and a D row of 50 gives "850", in whichever order the rows come.
                     if (dr.Length > 0)
                     {
-                        if (dr[0]["ntty"].ToString().ToUpper() == "C")
-                        {
-
-                            z2 = System.Convert.ToString(System.Convert.ToDecimal(drv["txval"]) - System.Convert.ToDecimal(dr[0]["txval"]));
-                        }
-                        else
-                        {
-                            z2 = System.Convert.ToString(System.Convert.ToDecimal(drv["txval"]) + System.Convert.ToDecimal(dr[0]["txval"]));
-                        }
+                        z2 = System.Convert.ToString(System.Convert.ToDecimal(drv["txval"]) + funNetAmendment(dr, "txval"));
                     }
                     else
                     {
@@ -111,14 +102,7 @@
                     {
                         if (dr.Length > 0)
                         {
-                            if (dr[0]["ntty"].ToString().ToUpper() == "C")
-                            {
-                                z3 = System.Convert.ToString(System.Convert.ToDecimal(drv["iamt"]) - System.Convert.ToDecimal(dr[0]["iamt"]));
-                            }
-                            else
-                            {
-                                z3 = System.Convert.ToString(System.Convert.ToDecimal(drv["iamt"]) + System.Convert.ToDecimal(dr[0]["iamt"]));
-                            }
+                            z3 = System.Convert.ToString(System.Convert.ToDecimal(drv["iamt"]) + funNetAmendment(dr, "iamt"));
                         }
                         else
                         {
@@ -129,16 +113,8 @@
                     {
                         if (dr.Length > 0)
                         {
-                            if (dr[0]["ntty"].ToString().ToUpper() == "C")
-                            {
-                                z4 = System.Convert.ToString(System.Convert.ToDecimal(drv["camt"]) - System.Convert.ToDecimal(dr[0]["camt"]));
-                                z5 = System.Convert.ToString(System.Convert.ToDecimal(drv["samt"]) - System.Convert.ToDecimal(dr[0]["samt"]));
-                            }
-                            else
-                            {
-                                z4 = System.Convert.ToString(System.Convert.ToDecimal(drv["camt"]) + System.Convert.ToDecimal(dr[0]["camt"]));
-                                z5 = System.Convert.ToString(System.Convert.ToDecimal(drv["samt"]) + System.Convert.ToDecimal(dr[0]["samt"]));
-                            }
+                            z4 = System.Convert.ToString(System.Convert.ToDecimal(drv["camt"]) + funNetAmendment(dr, "camt"));
+                            z5 = System.Convert.ToString(System.Convert.ToDecimal(drv["samt"]) + funNetAmendment(dr, "samt"));
                         }
                         else
                         {
@@ -147,19 +123,13 @@
                         }
                     }
                     // Cess is filled only when the row's csamt is above zero. For zero or negative
-                    // csamt z6 stays empty, and it counts as 0 in the cess total.
+                    // csamt z6 stays empty, even when an amendment row carries cess, and it counts
+                    // as 0 in the cess total.
                     if (ConvertToNum(drv["csamt"]) > 0)
                     {
                         if (dr.Length > 0)
                         {
-                            if (dr[0]["ntty"].ToString().ToUpper() == "C")
-                            {
-                                z6 = System.Convert.ToString(System.Convert.ToDecimal(drv["csamt"]) - System.Convert.ToDecimal(dr[0]["csamt"]));
-                            }
-                            else
-                            {
-                                z6 = System.Convert.ToString(System.Convert.ToDecimal(drv["csamt"]) + System.Convert.ToDecimal(dr[0]["csamt"]));
-                            }
+                            z6 = System.Convert.ToString(System.Convert.ToDecimal(drv["csamt"]) + funNetAmendment(dr, "csamt"));
                         }
                         else
                         {
@@ -201,6 +171,35 @@
                 mrtf.EndTable();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the net amount of one column over the given amendment rows. Rows whose ntty is
+        /// "C" lower the net and all other rows raise it, so the caller always adds the result to
+        /// the amount being amended.
+        /// </summary>
+        private decimal funNetAmendment(System.Data.DataRow[] amendRows, string colName)
+        {
+            decimal net = 0;
+            foreach (System.Data.DataRow amendRow in amendRows)
+            {
+                // A null or empty amount cannot be converted to decimal. It counts as nothing for
+                // this column; the row's other columns are still used.
+                if (amendRow[colName].ToString().Trim() == "")
+                {
+                    continue;
+                }
+                decimal amt = System.Convert.ToDecimal(amendRow[colName]);
+                if (amendRow["ntty"].ToString().ToUpper() == "C")
+                {
+                    net -= amt;
+                }
+                else
+                {
+                    net += amt;
+                }
+            }
+            return net;
         }
 
         /// <summary>
@@ -265,7 +264,8 @@
 
         /// <summary>
         /// Prints four fixed rows, 8A to 8D, into the table that PrintPt8 left open, and then
-        /// closes it. The values come from Tables[3], looked up by sply_ty.
+        /// closes it. The values come from Tables[3], looked up by sply_ty; all rows with the same
+        /// sply_ty are added together.
         /// </summary>
         private void funGenNIL(RTFDoc.RTF mrtf)
         {
@@ -309,14 +309,23 @@
                 }
                 else
                 {
-                    // Only the first matching row is printed; any further rows with the same
-                    // sply_ty are not summed.
-                    System.Data.DataRowView dr = dv[0];
+                    // Every row with this sply_ty is added in. For example, two rows with nil_amt
+                    // 500 and 300 print as "800".
+                    decimal nilAmt = 0;
+                    decimal exptAmt = 0;
+                    decimal ngsupAmt = 0;
+                    for (int K = 0; K < dv.Count; K++)
+                    {
+                        System.Data.DataRowView dr = dv[K];
+                        // Each amount goes through ConvertToNum before being added.
+                        nilAmt += System.Convert.ToDecimal(ConvertToNum(dr["nil_amt"]));
+                        exptAmt += System.Convert.ToDecimal(ConvertToNum(dr["expt_amt"]));
+                        ngsupAmt += System.Convert.ToDecimal(ConvertToNum(dr["ngsup_amt"]));
+                    }
                     z1 = Ctyp[J];
-                    // Each amount goes through ConvertToNum before being turned into text.
-                    z2 = System.Convert.ToString(ConvertToNum(dr["nil_amt"]));
-                    z3 = System.Convert.ToString(ConvertToNum(dr["expt_amt"]));
-                    z4 = System.Convert.ToString(ConvertToNum(dr["ngsup_amt"]));
+                    z2 = System.Convert.ToString(nilAmt);
+                    z3 = System.Convert.ToString(exptAmt);
+                    z4 = System.Convert.ToString(ngsupAmt);
                 }
                 rtfFunc.PrintInTable(ref mrtf, new object[] { @"\L", z1, @"\R", z2, z3, z4 });
             }
